The address list for an OEM market treats the search text as one unbroken phrase, so typing a receiver together with a city finds nothing, because they sit in different fields. Searching by several words should return addresses that contain all of them, whichever fields they are in.

The search text is trimmed and lowercased, and the address rows are then kept only when one single field contains that whole string. Receiver, Mobile, ZipCode, County, City and Address are each compared separately. An admin who wants one person's addresses in one city therefore cannot narrow by both: no single field normally holds a receiver followed by a city.

I treat the text as a set of words and require each one to appear in at least one of the six fields. Comparing the phrase against the fields joined together is the other obvious route, but it only helps when the words are typed in exactly the joined order. Matching any word instead of all of them would make the list grow with each extra word, which is the opposite of narrowing. Adding one Where per word onto the existing query gives the "all" meaning directly, keeps the filtering in the query itself, and leaves the comparison of the six fields as it is.

Take a row with Receiver "Chen" and City "Daan". With "chen daan" the present condition looks for that entire string in each field and drops the row; with words, "chen" matches Receiver and "daan" matches City, so it stays. A plain "chen" gives one condition and the same rows as before. For "main street", an Address of "12 Main Street" still matches, since any field holding the phrase holds both words, but a row with the words apart or in another order now matches too. That wider result is intended.

Null or blank text must still mean no filter: it yields no words, so the loop adds nothing. Splitting on any whitespace rather than only the ASCII space also covers the full-width space that Chinese input produces, and repeated spaces leave no empty words. Tests should pin the two-field match, a row matching only one of two words being left out, the full-width separator, and blank text returning everything.

@@ -36,28 +36,30 @@
             {
                 postBody.OemMarketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
             }
-            var keyword = "";
-            if (postBody.Keyword != null && postBody.Keyword.Trim().Length > 0)
-            {
-                keyword = postBody.Keyword.Trim().ToLower();
-            }
+            // The keyword is split into words at any whitespace, the full-width space included. An
+            // empty keyword gives no words and so filters nothing.
+            var keywords = (postBody.Keyword ?? "").ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Loaded into a list so that the address query below can filter with an IN list of
             // these ids.
             var qOrder = await _orderMainRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null && r.OemMarketId == postBody.OemMarketId)
                 .Select(r => r.Id).ToListAsync();
-            // The keyword is matched case-insensitively as a substring of any of the six address
-            // fields.
+            // Every word has to match case-insensitively as a substring of any of the six address
+            // fields. Different words may match different fields.
             var qOrderAddress = _orderAddressRepo.ReadOnly()
-                .Where(r => r.DeleteDatetime == null && qOrder.Contains(r.OrderId))
-                .Where(r => keyword == "" || (keyword.Length > 0 && (
+                .Where(r => r.DeleteDatetime == null && qOrder.Contains(r.OrderId));
+            foreach (var keyword in keywords)
+            {
+                qOrderAddress = qOrderAddress.Where(r => (
                     r.Receiver.ToLower().Contains(keyword) ||
                     r.Mobile.ToLower().Contains(keyword) ||
                     r.ZipCode.ToLower().Contains(keyword) ||
                     r.County.ToLower().Contains(keyword) ||
                     r.City.ToLower().Contains(keyword) ||
                     r.Address.ToLower().Contains(keyword)                
-                )));
+                ));
+            }
             // Rows with the same receiver, mobile, zip code, county, city and address collapse
             // into one row, dated by their latest CreateDatetime.
             var query = qOrderAddress
